If the buy-blueprints window is refreshed again while it is open, leftovers from the previous refresh stay behind. Each refresh puts another blueprint preview into the preview area without removing the one already there, and it probably wires the buttons again on top of the old wiring, so a single click can fire the caller's action more than once. Clearing the window also removes whatever preview it finds first rather than the one the window created. Refreshing any number of times should leave exactly one preview and one response per click, and clearing should remove only what the window itself built.

Every call to `Refresh` that gets past the `_Parametrs == null` guard instantiates a fresh `BlueprintPreview` under `HostBlueprint`. It keeps that instance only in a local `preview`, then sets the price and the text and calls `InitButton` for all four buttons. Nothing at the top of `Refresh` removes what an earlier call built. `Refresh` is a public override, so the window manager or a caller can run it while the window is already showing. `Show` also calls it once before `base.Show`.

The preview is the visible half of the problem. With `BlueprintDef.HardCost` 5 and `NeedCount` 3, one `Show` followed by one `Refresh` gives two previews side by side in `HostBlueprint`. The price is still 15 because `PriceViewWidget.Hard` is overwritten each time, and the message is also overwritten. So the price and text are stable and only the preview stacks up.

The buttons are the more harmful half. `Clear` strips every listener with `onClick.RemoveAllListeners()`, which strongly suggests that `InitButton` in the base window adds a listener rather than replacing one. I still have to confirm that in the base class, but if it holds, then after two refreshes a click on Apply runs `ApplyButtonAction` twice and tries to hide the window twice. For an action that buys blueprints with hard currency, a double run is a real bug and not just a cosmetic one.

`Clear` has its own weakness. It finds the preview with `HostBlueprint.GetComponentInChildren<BlueprintPreview>()` and destroys only that one, so the extra preview from a second refresh survives a `Clear`. The lookup also skips inactive children. It would also happily return a `BlueprintPreview` that the window did not create, for instance the template if it is ever laid out as a child of `HostBlueprint` in the scene. In that case `Clear` would destroy the template, and the next `Refresh` would have nothing to instantiate from. Unity's `Destroy` is deferred to the end of the frame, so searching the hierarchy right after a destroy can also still find the object just destroyed. Searching by type is the wrong way to know which preview belongs to the window.

I want the window to remember the instance it creates. A private field holds the preview produced by the last `Refresh`. A small helper destroys exactly that instance, if there is one, and nulls the field. A second helper removes the listeners from the four buttons. `Refresh` calls both helpers right before it builds the new preview and wires the buttons, and `Clear` becomes those same two calls. That way `Refresh` and `Clear` share one definition of undoing a refresh, and the two cannot drift apart.

I considered simply calling `Clear()` at the top of `Refresh`. It would work, but `Clear` is a virtual override that the base window probably calls from its own hide path. Making `Refresh` depend on an overridable lifecycle hook would tie the two together more than needed. The private helpers say exactly what is undone and nothing more.

I also considered destroying every child of `HostBlueprint`. That is blunt, and it has the same template risk as the current lookup. Remembering the instance touches only what this window made.

The helpers go before the `InitButton` calls and after the null guard. A refresh that bails out because `_Parametrs` is null therefore leaves the current state alone, as it does today. After `DestroyPreview` the field is null until `Instantiate` assigns the new instance, so an exception in the preview's own `Refresh` would still leave the instance recorded for the next clean-up. Calling `Clear` twice, or before any refresh, is harmless, because the null check on the field skips the destroy and `RemoveAllListeners` on an empty event does nothing.

Outwardly, `Show`, the price and the message behave as before for a single refresh. The one-refresh case with `NeedCount` 3 still shows one preview, a price of 15 and the formatted message, and each button still runs its action once and hides the window. The differences appear only in repeated refreshes and in `Clear`. Two refreshes now leave one preview and one listener per button, where before they left two of each. `Clear` now removes the window's own preview, even when it is inactive, and never a foreign one.

The comment at the top of the file says that `Clear` undoes `Refresh` by destroying "the preview". It needs to also say that a new `Refresh` undoes the previous one and that only the window's own preview is destroyed. The comment above the instantiation, "Each Refresh instantiates a new preview", should say one preview, since that is now the guarantee. The rest of the comments stay true, including the one about the discard button being hidden when its action is null.

The test fixture already assigns a preview template to `BlueprintPreview`, so a test can drive this directly. Show the window with `NeedCount` 3, call `Refresh` again, and assert that `HostBlueprint` holds exactly one `BlueprintPreview` child. Clicking Apply should invoke a counting `ApplyButtonAction` exactly once. After `Clear`, the child count should drop to zero once destruction settles, or the test can check that the recorded instance is marked for destruction. The template assigned to `BlueprintPreview` must survive untouched. A second `Clear` should not throw.

@@ -2,7 +2,8 @@
  * Window that asks the player to buy missing blueprints. Show takes a BuyBlueprintsWindowInit;
  * Refresh fills the preview, the hard-currency price and the message, and wires four buttons to
  * the caller's actions, each of which also hides the window. Clear undoes Refresh by destroying
- * the preview and removing the button listeners.
+ * the preview this window created and removing the button listeners; a repeated Refresh first
+ * undoes the previous one the same way, so previews and listeners never pile up.
  */
 using System;
 using DraviBex.SharedLogic.Modules;
@@ -26,6 +27,9 @@
     public BlueprintPreview BlueprintPreview;
 
     private BuyBlueprintsWindowInit _Parametrs;
+
+    // The preview created by the last Refresh; Clear and the next Refresh destroy exactly this one.
+    private BlueprintPreview _PreviewInstance;
 
     public override void Show<T>(T init)
     {
@@ -52,9 +56,14 @@
         ISharedLogic sharedLogic = ContainerHolder.Container.Resolve<ISharedLogic>();
         CaptainModule captainModule = sharedLogic.GetModule<CaptainModule>();
 
-        // Each Refresh instantiates a new preview under HostBlueprint, shown for a count of 1.
-        var preview = Instantiate(BlueprintPreview, HostBlueprint);
-        preview.Refresh(_Parametrs.BlueprintDef.Id, 1);
+        // Refresh may run again while the window is open, so drop what the previous Refresh built
+        // before building it anew; otherwise previews stack up and each click runs its action again.
+        DestroyPreview();
+        RemoveButtonListeners();
+
+        // Each Refresh instantiates one preview under HostBlueprint, shown for a count of 1.
+        _PreviewInstance = Instantiate(BlueprintPreview, HostBlueprint);
+        _PreviewInstance.Refresh(_Parametrs.BlueprintDef.Id, 1);
 
         // The price is the per-blueprint hard cost times the needed count, for example 5 × 3 = 15.
         PriceViewWidget.Hard = _Parametrs.BlueprintDef.HardCost * _Parametrs.NeedCount;
@@ -72,12 +81,22 @@
 
     public override void Clear()
     {
-        var preview = HostBlueprint.GetComponentInChildren<BlueprintPreview>();
-        if (preview != null)
+        DestroyPreview();
+        RemoveButtonListeners();
+    }
+
+    private void DestroyPreview()
+    {
+        // Only the instance this window created is destroyed, never the template or a foreign preview.
+        if (_PreviewInstance != null)
         {
-            Destroy(preview.gameObject);
+            Destroy(_PreviewInstance.gameObject);
+            _PreviewInstance = null;
         }
+    }
 
+    private void RemoveButtonListeners()
+    {
         BackgroundButton.onClick.RemoveAllListeners();
         HeadCloseButton.onClick.RemoveAllListeners();
         DiscardButton.onClick.RemoveAllListeners();
